While the boss is fleeing, a move whose cooldown has run out can be queued again on every update, because its cooldown only restarts once the boss goes idle. Copies pile up and he repeats the same move regardless of its cooldown. Each expiry should count once: the cooldown should restart as soon as the move is due, and the same move should never be waiting twice.

When an action's TimeLeft is at or below zero, the present loop adds its State to mStateStack and leaves TimeLeft alone. The only restart in these lines is in OnEnterIdle, which sets every expired action back to its Cooldown. Until that callback fires, the same expired action passes the same check on each update that reaches the loop, and each pass adds another entry. The comment beside the Add call admits as much. Going by its name, OnEnterIdle probably does not fire when the boss goes back to fleeing, so a long flee is where this hurts most.

Take two actions with cooldowns of 5 and 8, both expired, over three such updates with no idle in between. Today the first update adds both, and so do the second and third: six entries for two expiries, less whatever has been launched meanwhile. With the new lines the first update adds two entries and sets TimeLeft to 5 and 8. The next two updates add nothing, since neither value is at or below zero unless that much time really has passed.

Restarting the cooldown at the moment of queueing deals with the cause, because an expiry is used up by the check that notices it. Having OnEnterIdle also fire on fleeing would still leave a gap between queueing and the callback, and it would change an event that Jestro owns. Checking only for an entry already in the queue is not enough either: once that entry is launched, the still expired action would be queued again straight away. I still want that check beside the restart, because a short cooldown can run out again while its entry waits behind others, and a Cooldown of zero is expired again at once. In those cases the cooldown restarts and the extra entry is dropped.

The check compares states, not actions, so two actions that share a State collapse into one entry while the first is waiting. That fits the aim of never having the same move waiting twice, but the phase subclasses should be checked in case one relies on such a pair. The order of entries still follows the order of mActions. A waiting action's cooldown now counts from when it was queued, not from the next idle. OnEnterIdle keeps its loop, since an action may be expired without ever having been queued, but its comment about queued actions restarting there is no longer right and has to be reworded.

A test should hold the boss in flee across several updates with one expired action and expect one entry per expiry, with TimeLeft equal to Cooldown right after queueing. A second should use a zero cooldown behind another waiting entry and expect no duplicate. A third should raise EnterIdle with an expired action that was never queued and expect its cooldown to restart as it does now.

@@ -41,13 +41,33 @@
         //Update cooldowns at launch
         for (int i = 0; i < mActions.Count; i++)
         {
-            // Only expired actions are reset, so an action that was queued but not yet run starts
-            // its cooldown again when idle begins.
+            // Queued actions have already restarted their cooldown in QueueAction, so this only
+            // catches actions that are expired without having been queued.
             if (mActions[i].TimeLeft <= 0f)
             {
                 mActions[i].TimeLeft = mActions[i].Cooldown;
             }
         }
+    }
+    #endregion
+
+    #region Queue
+    /// <summary>
+    /// Uses up one expiry of an action: its state goes on the queue and its cooldown restarts now,
+    /// because the boss can keep fleeing for a long time without entering idle.
+    /// </summary>
+    private void QueueAction(JestroActionData aAction)
+    {
+        ENEMY_STATE state = (ENEMY_STATE)aAction.State;
+
+        // A short cooldown can expire again while its state is still waiting behind others.
+        // The same state never waits twice, so that expiry is dropped.
+        if (!mStateStack.Contains(state))
+        {
+            mStateStack.Add(state);
+        }
+
+        aAction.TimeLeft = aAction.Cooldown;
     }
     #endregion
 
@@ -68,10 +88,7 @@
                     //If cooldown has passed and all conditions are met, add to stack
                     if (mActions[i].TimeLeft <= 0f)
                     {
-                        // An action whose TimeLeft is still at or below 0 can be queued again on
-                        // every frame until OnEnterIdle resets it, so the queue may hold
-                        // duplicates.
-                        mStateStack.Add((ENEMY_STATE)mActions[i].State);                        
+                        QueueAction(mActions[i]);
                     }
                 }
 
